Opening a medium for editing and saving it rewrites every column from what the form shows. When a combo's list lacks the stored id, the form shows "Selecione" and the save replaces that id with 0, though nobody touched the field. Two people editing the same medium also overwrite each other's fields.

Saving a loaded medium should write only the fields changed on the form since loading, plus the photo and who saved it and when. Untouched columns must keep exactly what is stored. A field changed and then put back still counts as changed. New mediums are still saved in full.

Today the save is a full round trip. Preencher pushes each column of the row into its control, and Salvar walks the same Controles sequence, takes Valor of each control and puts every column in the UPDATE. That is only safe if each control gives back exactly what it received. Nothing in Salvar checks that, and it cannot tell a field the user changed from one that was merely displayed.

The clearest place where the round trip breaks is Selecionar. It assigns the stored id to SelectedValue, and when the list has no such id SelectedIndex ends below zero and the combo is set to 0, the "Selecione" item. As a display fallback that is sensible, because there is no name to show. Once Salvar reads the combo back, though, the fallback becomes data, and the real id is gone from the row.

Take a combo whose list holds only 0 and 6, and a medium whose column holds 7. Preencher calls Selecionar with 7, the combo shows "Selecione", and the user corrects only the phone number. Under the present lines the UPDATE carries that column with 0, so the 7 is lost without any warning. Under the new lines the combo's value is 0 after loading and 0 at saving, its text never differs, and the column is left out of the UPDATE. The row still holds 7.

The same full write causes a second loss. Suppose two people open medium 42, one changes telefone1 and the other changes email. Today whoever saves last sends both columns, so the first person's change goes back to the old value. With only changed fields written, the first UPDATE carries telefone1 and the second carries email, and both survive. If both change the same field, the last save still wins, and I am not trying to resolve that conflict here.

I consider repairing Selecionar instead, by adding an item for the unknown id. That would alter every combo that goes through it, and callers use it for more than loading: the new medium form calls it to put cbBoxAdjDevas back to 0. Lists that depend on another field probably also rely on the fallback when a choice stops being valid. It would do nothing for two people saving the same medium either. The loss happens in Salvar, so the decision belongs there.

Another route is to read the row again inside Salvar and skip columns equal to the control's value. That fails on exactly the case that matters, since 0 on screen differs from 7 in the table and would still be written. What has to be compared is the form now against the form just after loading, so something must remember that first state. Preencher is the one point where it is known.

So Preencher finishes by building a Carga for the form, with the medium's id and the value of every control. The values are taken after the whole loop, because setting one control may fire handlers that reload another, and a value noted too early would describe a state nobody sees. The fields come from a single list, so the controls are looked up once for both filling and recording.

Comparing only the first and last values leaves a hole. If the stored 7 shows as "Selecione" and the user picks item 6 and then returns to "Selecione" to clear the field, both values are 0 and the clearing would be ignored. The same happens if the form itself reselects a combo after Preencher returns and the user then clears it. For that reason each control is also watched, and a column whose content has differed even once is marked for good.

The watching uses TextChanged, with SelectedIndexChanged as well for combos and CheckedChanged for a CheckBox, whose caption does not move when it is ticked. The handler compares plain text or the Checked state and does not call Valor. The header says Valor and Id deal with the ids of bound combos, and I do not want id resolution running on each keystroke in a combo that accepts typing.

Text alone is not enough at saving time, because two items could carry the same name under different ids. Mudou therefore also compares the current value with the loaded one and marks the column when they differ. Since the mark stays, a second save from the same open form still writes a field that was changed once, even if it has since returned to its first value. Writing such a field again is harmless, while skipping it could leave the wrong value stored.

There is a limit I accept. When a combo offers nothing but "Selecione", an unlisted id cannot be cleared from the form, because there is no other item to pass through. Likewise, if changing another field reloads a list while the combo stays on "Selecione", the hidden id remains. Both are better than erasing data nobody could see, and a reload that does pass through a different text simply marks the column, which gives the result of today.

Carga objects are kept in a ConditionalWeakTable keyed by the form, so neither the signature of Preencher nor that of Salvar changes and a closed form is not kept alive. Loading the same form again replaces the entry, and handlers from the earlier load only mark an object nobody consults. Salvar uses the record only when its id equals the one being saved. The new medium form passes 0, no record matches, and every column is written as now.

The UPDATE itself has to cope with an empty list of changed fields. Joining the columns and then appending ", foto = @foto" would produce broken SQL in that case. I put foto, editado_por and data_edicao in the same list as the other values, so the SET clause always has at least those three and the names and parameters come from one source. The stamp is therefore still renewed on a save that changes nothing else, and the date keeps its dd/MM/yyyy text.

A test should load a row with an unlisted id, save it untouched and find the id intact, then pick a listed item, return to "Selecione", save, and find 0. Another should load one medium in two forms, change different fields and find both after both saves. A NULL column left alone should remain NULL. Saving with no change at all should succeed and renew only the photo name and the stamp, and a new medium should still get every column filled.

@@ -4,12 +4,15 @@
  * methods fill the combos, read a row into the controls, write the controls back to the row and
  * load the photo. Bound combos carry an id, with 0 for "Selecione", so Id, Selecionar and Valor
  * treat 0 as no choice. Salvar, Preencher and Par all walk the same Controles sequence, so a new
- * column needs one Campos entry whose control exists on both forms.
+ * column needs one Campos entry whose control exists on both forms. Preencher also records what
+ * the form holds after loading, and Salvar then updates only the columns changed since, so a
+ * stored value that the form cannot show is not lost.
  */
 using System.Data;
 using System.Data.SQLite;
 using System.Drawing;
 using System.IO;
+using System.Runtime.CompilerServices;
 using PrireTro.Properties;
 
 namespace PrireTro.src.mediuns
@@ -150,7 +153,8 @@
         {
             // SQLite integers arrive as long and are converted to int to match the int keys. An id
             // missing from the list leaves SelectedIndex at -1, and the next line turns that into
-            // 0, the "Selecione" item.
+            // 0, the "Selecione" item. This 0 is only what the combo shows: after Preencher, Salvar
+            // keeps the stored id unless the combo is changed.
             cb.SelectedValue = valor == null || valor is DBNull ? 0 : Convert.ToInt32(valor);
             if (cb.SelectedIndex < 0)
                 cb.SelectedValue = 0;
@@ -284,6 +288,64 @@
             return campo.rotulo.TrimEnd(':', ' ') + ": " + texto;
         }
 
+        /// <summary>
+        /// O que o formulário mostrava logo depois de Preencher e as colunas alteradas desde então.
+        /// </summary>
+        private sealed class Carga
+        {
+            internal readonly int IdMedium;
+            private readonly Dictionary<string, object> valores = new Dictionary<string, object>();
+            private readonly HashSet<string> alteradas = new HashSet<string>();
+
+            internal Carga(int idMedium, IEnumerable<(string coluna, Control controle, string rotulo)> campos)
+            {
+                IdMedium = idMedium;
+                foreach (var (coluna, controle, _) in campos)
+                {
+                    valores[coluna] = Valor(controle);
+                    Acompanhar(coluna, controle);
+                }
+            }
+
+            /// <summary>
+            /// Marks the column as soon as its control differs from the loaded state. The mark stays
+            /// even if the control returns to that state, so picking an item and going back to
+            /// "Selecione" clears an id that the list does not have.
+            /// </summary>
+            private void Acompanhar(string coluna, Control controle)
+            {
+                string inicial = Estado(controle);
+                EventHandler marcar = (sender, e) =>
+                {
+                    if (Estado(controle) != inicial)
+                        alteradas.Add(coluna);
+                };
+                if (controle is CheckBox caixa)
+                    caixa.CheckedChanged += marcar;
+                else
+                    controle.TextChanged += marcar;
+                if (controle is ComboBox cb)
+                    cb.SelectedIndexChanged += marcar;
+            }
+
+            // Valor is not used here: through Id it can move the selection of a combo while the
+            // user is still typing in it.
+            private static string Estado(Control controle) =>
+                controle is CheckBox caixa ? caixa.Checked.ToString() : controle.Text;
+
+            /// <summary>Se a coluna deve ser gravada, dado o valor atual do controle.</summary>
+            internal bool Mudou(string coluna, object valor)
+            {
+                // Two items may share a text under different ids, so the values are compared too.
+                if (!Equals(valor, valores[coluna]))
+                    alteradas.Add(coluna);
+                return alteradas.Contains(coluna);
+            }
+        }
+
+        /// <summary>A última carga de cada formulário aberto; a chave fraca não o mantém vivo.</summary>
+        private static readonly ConditionalWeakTable<Form, Carga> Cargas = new ConditionalWeakTable<Form, Carga>();
+
         internal static DataRow Ler(int id)
         {
             var tabela = new DataTable();
@@ -300,7 +362,8 @@
 
         internal static void Preencher(Form form, DataRow linha)
         {
-            foreach (var (coluna, controle, _) in Controles(form))
+            var campos = Controles(form).ToList();
+            foreach (var (coluna, controle, _) in campos)
             {
                 // Every column in Campos must exist in the row, or the lookup throws. NULL leaves
                 // a CheckBox unchecked, selects "Selecione" in a bound combo and empties any other
@@ -310,17 +373,29 @@
                 else if (controle is ComboBox cb && cb.DataSource != null) Selecionar(cb, valor);
                 else controle.Text = valor.ToString();
             }
-        }
-
-        /// <summary>
-        /// INSERT (id 0) ou UPDATE de todas as colunas, com quem gravou e quando. A foto escolhida
-        /// é copiada para PastaFotos com o id do médium por nome. Devolve o id.
+            // Recorded only after the whole loop, because setting one control can make the form
+            // reload another. A second load of the same form replaces the first record.
+            Cargas.Remove(form);
+            Cargas.Add(form, new Carga(Convert.ToInt32(linha["id"]), campos));
+        }
+
+        /// <summary>
+        /// INSERT (id 0) com todas as colunas ou UPDATE das alteradas desde Preencher, com quem
+        /// gravou e quando. Sem Preencher para este id, o UPDATE leva todas. A foto escolhida é
+        /// copiada para PastaFotos com o id do médium por nome. Devolve o id.
         /// </summary>
         internal static int Salvar(Form form, int id, string caminhoFoto, string foto)
         {
+            // Untouched columns of a loaded medium stay out of the UPDATE, so they keep what the
+            // row holds, even an id missing from a combo or a value someone else saved meanwhile.
+            Cargas.TryGetValue(form, out Carga carga);
+            bool parcial = carga != null && carga.IdMedium == id;
             // The list is built once, so the controls are looked up a single time and the column
             // list and parameters come from the same sequence.
-            var campos = Controles(form).ToList();
+            var valores = Controles(form)
+                .Select(c => (c.coluna, valor: Valor(c.controle)))
+                .Where(c => !parcial || carga.Mudou(c.coluna, c.valor))
+                .ToList();
             using (var conn = Conexao.ObterConexao())
             using (var transacao = conn.BeginTransaction())
             using (var cmd = new SQLiteCommand(conn))
@@ -343,17 +418,18 @@
                     Directory.CreateDirectory(PastaFotos);
                     File.Copy(caminhoFoto, Path.Combine(PastaFotos, foto), true);
                 }
+                // These three go in on every save, so the SET list is never empty.
+                valores.Add(("foto", foto));
+                valores.Add(("editado_por", UsuarioLogado.Nome));
+                // The edit date is stored as dd/MM/yyyy text.
+                valores.Add(("data_edicao", DateTime.Now.ToString("dd/MM/yyyy")));
                 // Parameters are added only after the INSERT has run, so that statement ran with
                 // none and the UPDATE gets them all.
-                foreach (var (coluna, controle, _) in campos)
-                    cmd.Parameters.AddWithValue("@" + coluna, Valor(controle));
-                cmd.Parameters.AddWithValue("@foto", foto);
-                cmd.Parameters.AddWithValue("@editado_por", UsuarioLogado.Nome);
-                // The edit date is stored as dd/MM/yyyy text.
-                cmd.Parameters.AddWithValue("@data_edicao", DateTime.Now.ToString("dd/MM/yyyy"));
+                foreach (var (coluna, valor) in valores)
+                    cmd.Parameters.AddWithValue("@" + coluna, valor);
                 cmd.Parameters.AddWithValue("@id", id);
-                cmd.CommandText = "UPDATE mediuns SET " + string.Join(", ", campos.Select(c => c.coluna + " = @" + c.coluna)) +
-                                  ", foto = @foto, editado_por = @editado_por, data_edicao = @data_edicao WHERE id = @id";
+                cmd.CommandText = "UPDATE mediuns SET " + string.Join(", ", valores.Select(v => v.coluna + " = @" + v.coluna)) +
+                                  " WHERE id = @id";
                 cmd.ExecuteNonQuery();
                 transacao.Commit();
             }
